The mission manager tests bury their scenarios under substitute wiring. The passed rounds sit inside repeated LoadValue stubs, a won round takes three separate stubs each time, and the number of available lines is read through two locals that must be reassigned after a second scene load. A reader has to compare near-identical blocks to see that two loads differ only by round 5. Make each test state its passed rounds, its won round and its expected line count directly, so the scenarios are easy to read and extend. Every stubbed value and every check must stay as it is.

The tests here are about small facts: which rounds are already passed, which round has just been won, and how many lines are available afterwards. In the present code each of those facts is wrapped in mechanics. A list of passed rounds is the tail of a two-line LoadValue stub, a won round is spread over GetRoundID, GetRoundStatus and GetRewardForRound, and a line count goes through a bean lookup, a local for the lines and then Count. Nothing is wrong with the results; the awkwardness is that the scenario has to be dug out.

The clearest case is Support_Line_Unlock_Condition. Its comment says the two loads differ only by round 5, but the code shows that as two identical stubs whose second lines end in 1,2,3,4 and 1,2,3,4,5. After the second load, missionsManager and availableMissionsLines are reassigned. That reassignment matters, and it is easy to lose: if someone copies the block and forgets it, the assertion examines lines fetched after the first load and says nothing about the second.

I want small private helpers in the fixture that carry the mechanics, with the facts as arguments. For the stubs that means a method taking the preference manager and the round numbers as params, so a test reads as the substitute followed by 1, 2, 3, 4. For the count it means a method that looks up IMissionsManager in the context each time it is called and returns the Count. Without locals there is nothing stale to reuse, provided the context follows the latest load, which the present second lookup already relies on.

One difference between the tests must survive. The first test and Line_Unlock_Condition stub LoadValue for any string key, while Support_Line_Unlock_Condition stubs only MissionsKeys.PassedRoundsKey, and its comment says so. Folding both into one helper would be shorter, but it would either narrow the first two tests or widen the third. Other integer lists are probably loaded through the same manager, and I do not want to change what they receive. So I keep two helpers, StubEverySavedList and StubPassedRounds, and let the names show the distinction that today hides in the first argument.

I could instead pass the key matcher into a single helper as an argument. I reject that because NSubstitute's Arg.Any is meant to be written inside the substituted call itself. Evaluating it earlier and handing on the resulting string separates the matcher from the call it belongs to, which is fragile and hard to explain. Two short methods with their matchers in place are plainer.

For the won round, StubWonRound takes the round ID and the reward and sets the status to RoundStatus.Win itself, since both uses want exactly that. The second use also sets GetLineID to 4, which the first does not. I leave that stub in the test rather than give the helper an optional line argument, because a default would make the first scenario set a line ID it never sets now. Round IDs are most likely plain ints, as the passed rounds are stored in a List<int>, so an int parameter should fit.

The eight equal numbers in MissionReward are also unattractive, and a helper that repeats one amount is tempting. I leave the constructor calls where they are. I would have to assume the type of every constructor parameter: a literal 1 converts implicitly to several numeric types, such as byte and uint, to which an int variable does not. The gain is small, and the values stay visible at the call.

Take the first load in Support_Line_Unlock_Condition. Today LoadValue with the passed-rounds key returns a list holding 1, 2, 3 and 4, and the test expects a count of 2; then the stub returns 1 to 5 and the expected count is 3. With the helpers, StubPassedRounds receives 1, 2, 3, 4 and builds a new list from them, so the manager gets the same four values, and the check still demands 2. The second call passes 1, 2, 3, 4, 5 and the check still demands 3.

The edge case is the first test, which needs an empty list, not null. Calling StubEverySavedList with only the manager gives an empty params array, and a List<int> built from that is empty, just like the present new List<int>(). The comment above it already says that passed rounds load as an empty list, so the bare call is explained where it stands. Each stub call also still creates its own list, so if the code under test adds to what it loaded, nothing leaks into the next scenario.

I keep the assertions in the test bodies as Assert.That with Is.EqualTo, and only the value being checked comes from the helper. A failure then still points at the line of the scenario that broke. Has.Count would be another way to write it, but that constraint looks the property up on the runtime object, and I would have to check what GetAvailableMissionsLines really returns. Reading Count through the declared type, as today, avoids the question.

No new scenario is needed to justify this, since the existing checks are the ones that have to keep holding: counts of 2, 2 and 3, the received calls to LoadValue, SaveValue and ShowResult, and the received call to TournamentMissionCompleted after round 10 on line 4 is reported as won. What I should confirm by running the fixture is that all three tests still pass in the test scene. The existing comments on the scenarios stay true, and each helper gets a short comment saying what it covers, especially which keys it answers for.

@@ -33,15 +33,12 @@
             // Passed rounds load as an empty list and the stash reports a won round 1, so loading
             // the scene should read and save the passed rounds and show the win result.
             var preferenceManager = TestUtils.Mock<IPreferenceManager>();
-            preferenceManager.LoadValue(Arg.Any<string>(), Arg.Any<List<int>>())
-                .Returns(new List<int>());
+            StubEverySavedList(preferenceManager);
 
             var tournamentManager = TestUtils.Mock<ITournamentManager>();
             
             var infoStashManager = TestUtils.Mock<IInfoStashManager>();
-            infoStashManager.GetRoundID().Returns(1);
-            infoStashManager.GetRoundStatus().Returns(RoundStatus.Win);
-            infoStashManager.GetRewardForRound().Returns(new MissionReward(1, 1, 1, 1, 1, 1, 1, 1));
+            StubWonRound(infoStashManager, 1, new MissionReward(1, 1, 1, 1, 1, 1, 1, 1));
 
             yield return LoadScene();
 
@@ -51,10 +48,8 @@
             preferenceManager.Received().SaveValue(MissionsKeys.PassedRoundsKey, Arg.Any<List<int>>());
             winView.Received().ShowResult(Arg.Any<MissionReward>());
             
-            infoStashManager.GetRoundID().Returns(10);
             infoStashManager.GetLineID().Returns(4);
-            infoStashManager.GetRoundStatus().Returns(RoundStatus.Win);
-            infoStashManager.GetRewardForRound().Returns(new MissionReward(10, 10, 10, 10, 10, 10, 10, 10));
+            StubWonRound(infoStashManager, 10, new MissionReward(10, 10, 10, 10, 10, 10, 10, 10));
             yield return LoadScene();
             
             tournamentManager.Received().TournamentMissionCompleted(Arg.Any<MissionReward>(), 0);
@@ -67,15 +62,11 @@
             // Any saved list returns only round 0, and the scene configuration should then unlock
             // exactly 2 lines.
             var preferenceManager = TestUtils.Mock<IPreferenceManager>();
-            preferenceManager.LoadValue(Arg.Any<string>(), Arg.Any<List<int>>())
-                .Returns(new List<int> { 0 });
+            StubEverySavedList(preferenceManager, 0);
             
             yield return LoadScene();
             
-            var missionsManager = context.GetBean<IMissionsManager>();
-            var availableMissionsLines = missionsManager.GetAvailableMissionsLines();
-
-            Assert.That(availableMissionsLines.Count, Is.EqualTo(2));
+            Assert.That(CountAvailableLines(), Is.EqualTo(2));
         }
 
         [UnityTest]
@@ -85,24 +76,47 @@
             // Only the passed-rounds key is stubbed here. The two loads differ only by round 5, so
             // the count rising from 2 to 3 shows one more line unlocking once that round is
             // passed.
-            preferenceManager.LoadValue(MissionsKeys.PassedRoundsKey, Arg.Any<List<int>>())
-                .Returns(new List<int> { 1,2,3,4 });
+            StubPassedRounds(preferenceManager, 1, 2, 3, 4);
 
             yield return LoadScene();
             
-            var missionsManager = context.GetBean<IMissionsManager>();
-            var availableMissionsLines = missionsManager.GetAvailableMissionsLines();
-            Assert.That(availableMissionsLines.Count, Is.EqualTo(2));
+            Assert.That(CountAvailableLines(), Is.EqualTo(2));
             
-            preferenceManager.LoadValue(MissionsKeys.PassedRoundsKey, Arg.Any<List<int>>())
-                .Returns(new List<int> { 1,2,3,4,5 });
+            StubPassedRounds(preferenceManager, 1, 2, 3, 4, 5);
 
             yield return LoadScene();
             
-            missionsManager = context.GetBean<IMissionsManager>();
-            availableMissionsLines = missionsManager.GetAvailableMissionsLines();
-            
-            Assert.That(availableMissionsLines.Count, Is.EqualTo(3));
+            Assert.That(CountAvailableLines(), Is.EqualTo(3));
+        }
+
+        // Makes LoadValue return the given rounds for every list of ints, whatever its key.
+        private static void StubEverySavedList(IPreferenceManager preferenceManager, params int[] rounds)
+        {
+            preferenceManager.LoadValue(Arg.Any<string>(), Arg.Any<List<int>>())
+                .Returns(new List<int>(rounds));
+        }
+
+        // Makes LoadValue return the given rounds for the passed-rounds key only. Lists under other
+        // keys are not stubbed.
+        private static void StubPassedRounds(IPreferenceManager preferenceManager, params int[] rounds)
+        {
+            preferenceManager.LoadValue(MissionsKeys.PassedRoundsKey, Arg.Any<List<int>>())
+                .Returns(new List<int>(rounds));
+        }
+
+        // Makes the info stash report the given round as won with the given reward.
+        private static void StubWonRound(IInfoStashManager infoStashManager, int roundID, MissionReward reward)
+        {
+            infoStashManager.GetRoundID().Returns(roundID);
+            infoStashManager.GetRoundStatus().Returns(RoundStatus.Win);
+            infoStashManager.GetRewardForRound().Returns(reward);
+        }
+
+        // Looks the missions manager up on every call, so that a count taken after another LoadScene
+        // does not come from the manager of the earlier load.
+        private int CountAvailableLines()
+        {
+            return context.GetBean<IMissionsManager>().GetAvailableMissionsLines().Count;
         }
     }
 }
